Once the race starts, the engine sound pitch follows the speed-over-gear-max fraction exactly, so it jumps in a single frame whenever that fraction jumps. This happens at every gear change, and at the start line, where a revving engine drops straight to idle. In the air the throttle has no effect on the sound at all. Sitting at the top of the last gear gives a flat drone.

The engine sound should instead:
- settle smoothly across gear changes and at the start,
- rev freely with the throttle while airborne,
- bounce off a rev limiter when pinned at top speed.

What the speedometer reads must stay as it is.

Before the start, Update moves `scalar` up or down at 3.3 per second depending on `bAccelerate`. It copies that value into `scalarLast` and sets `audio.pitch` to `pitchBase + scalar + 0.5`, so pre-race revving already behaves like an engine. After `bStarted` becomes true, `scalar` is only ever written by SetSpeed, which computes `speed / gearCurrent.max`, caps it at 1 and keeps the previous value below 0.01. Update then writes `audio.pitch` from that same `scalar` every frame. Any discontinuity in `scalar` is therefore an audible pitch jump.

There are several such discontinuities. SetStarted zeroes `scalar`, so a player who holds the throttle on the grid hears the pitch fall from `pitchBase + 1.5` to `pitchBase + 0.5` in one frame. The first SetSpeed calls with a tiny speed then fall below 0.01 and keep that 0. A gear change swaps `gearCurrent`, so the next SetSpeed divides by a different `max` and `scalar` steps instantly.

Take `MaxAccelerate` = 85 as an example. Gear 1 has max 25.76 and trigger 20, and gear 2 has max 45.76. At speed 20.5, `scalar` is 0.796 and the pitch is 2.296 with `pitchBase` 1. After the upshift, `scalar` becomes 0.448 and the pitch is 1.948. The drop is 0.35 in one frame. Downshifting at 19.5 goes the other way, from 0.426 to 0.757.

Airborne driving is the other gap. When `bLanded` is false the whole gear block is skipped, which is right, but the pitch still comes only from `scalar`. The car's speed hardly changes in the air, so holding or releasing the throttle makes no difference to the sound. The pre-start branch shows that the throttle is meant to be heard: it revs the engine freely when nothing is loading it. An airborne car is in the same situation.

Finally, in the top gear with the throttle held, `speed` is clamped to `gearCurrent.max` (GameCar also clamps to `CurrentMax()`). `scalar` then sits at 1 and the pitch is a constant `pitchBase + 1.5`.

The smoothing that exists, `scalarLast` chasing `scalar` at 1 per second, cannot be reused for the sound. `SpeedScalar()` returns `scalarLast`, and the speedometer uses it to position its needle animation. Changing how `scalarLast` moves, or making it throttle-dependent in the air, would move the needle too. The pre-start branch also writes `scalarLast` directly. So I keep `scalar` and `scalarLast` exactly as they are and introduce a separate `rev` value that only the sound reads.

Each frame, `rev` chases a target, rising at `RevRiseRate` (3.3 per second, the same rate the pre-start revving already uses) and falling at `RevFallRate` (2 per second). When the remaining gap is smaller than one step, it snaps to the target. I put that chase in a small private `RevToward` helper so the update stays readable. I also add a public `EngineRev()` accessor, since a HUD may want the sound rev rather than the speed fraction. Nothing existing has to call it.

The target is `scalar`, except when the car is airborne and `bAccelerate` is set; then the target is 1. On the ground the sound therefore still follows road speed, only without steps. In the upshift example, `rev` falls from 0.796 toward 0.448 at 2 per second, which takes about 0.17 s instead of one frame. The downshift example rises from 0.426 to 0.757 at 3.3 per second in about 0.1 s, which reads like a throttle blip. In the air at 30 in gear 2, `scalar` is 0.656. Holding the throttle takes `rev` to 1 in about 0.1 s. Releasing the throttle or landing brings it back to 0.656 over about 0.17 s.

The start line is handled by not resetting `rev` in SetStarted. In the pre-start branch I set `rev = scalar` directly, without chasing, so pre-race behaviour is identical to today. When the race starts with the engine at full rev, `scalar` becomes 0 but `rev` begins at 1. At 60 fps the first started frame gives `rev` 0.967 and a pitch of 2.467 rather than 1.5, and the engine settles over half a second. I leave a comment in SetStarted explaining why `rev` is kept. SetCar and Start both zero `rev` and the limiter timer, because those set up a fresh car.

For the limiter, the condition is: landed, throttle held, `current == gearBox.Count - 1`, and `scalar >= 0.99`. While it holds, `limiterTimer` accumulates, and every `LimiterPeriod` (0.08 s) `rev` is cut by `LimiterDrop` (0.08). Outside the condition the timer resets. I apply the cut after the chase so the frame of the cut really plays the lower pitch. At 60 fps the next frame rises by 0.055 and the one after returns to 1, which gives a short sawtooth instead of a flat drone. `rev` is then clamped to 0–1, so the pitch still spans `pitchBase + 0.5` to `pitchBase + 1.5`, and the existing comment on that line stays true once it refers to `rev`.

I considered smoothing inside SetSpeed instead. It is called from GameCar, probably at physics rate rather than per frame, and it is also what feeds `scalarLast` and the speedometer. Changing it would alter visible speed readouts. Keeping all of this in Update, on `Time.deltaTime`, ties the sound to frame time just like the existing pre-start revving and `scalarLast` chase.

Edge cases are mostly covered by the clamps. `scalar` is capped at 1 by SetSpeed, and the chase never overshoots its target. The limiter cut can push `rev` below the target by at most 0.08, and from a target of 0.99 or more it cannot go below 0. If `Time.deltaTime` is 0 while paused, nothing moves, and the timer does not advance either. Gear logic, `CurrentGear`, `CurrentMax`, `GetMPH`, `GetKMPH` and `SpeedScalar` are untouched, so GameCar and the speedometer get exactly what they get today.

A test should pin down several things:
- Before the start the pitch is unchanged: `rev` equals `scalar` every frame.
- After SetStarted(true) from full rev, `rev` decreases by `RevFallRate * deltaTime` per frame rather than dropping to 0.
- A forced upshift at 20.5 with max 85 never moves `rev` by more than 2 × deltaTime per frame.
- Airborne with the throttle held, `rev` reaches 1.
- With landed, throttle held, top gear and `scalar` at 1, `rev` dips by `LimiterDrop` once every 0.08 s.
- `SpeedScalar()` returns the same values as before in all of these cases.

@@ -22,6 +22,13 @@
 							scalarLast,
 							pitchBase;
 				int			current;
+				// Sound-only rev fraction; scalar and scalarLast keep driving speed and speedometer.
+				float		rev,
+							limiterTimer;
+				const float	RevRiseRate		= 3.3f,
+							RevFallRate		= 2.0f,
+							LimiterPeriod	= 0.08f,
+							LimiterDrop		= 0.08f;
 	public struct gearSection
 	{
 		public float max;
@@ -45,6 +52,9 @@
 		scalar		= 0f;
 		scalarLast	= 0f;
 	    speed		= 0f;
+		// rev is deliberately kept: the engine sound eases from the pre-start revving
+		// down to the speed-driven value instead of snapping to idle.
+		limiterTimer	= 0f;
 	}
 	
 	public bool IsStarted()
@@ -111,6 +121,8 @@
 		scalarLast	= 0f;
 		current		= 0;
 		gearCurrent	= gearBox[current];
+		rev			= 0f;
+		limiterTimer	= 0f;
 	}
 	
 	/// <summary>
@@ -152,6 +164,35 @@
 	public void SetLanded(bool landed)
 	{
 		bLanded			= landed;
+	}
+	
+	/// <summary>
+	/// Engine rev fraction (0–1) that drives the sound pitch. Follows the speed scalar on the
+	/// ground, free-revs with the throttle in the air and eases across gear changes.
+	/// </summary>
+	public float EngineRev()
+	{
+		return rev;
+	}
+	
+	/// <summary>
+	/// Moves rev toward target, rising at RevRiseRate and falling at RevFallRate per second,
+	/// and snaps when the remaining gap is smaller than one step.
+	/// </summary>
+	void RevToward(float target)
+	{
+		if(rev < target)
+		{
+			rev			+= RevRiseRate * Time.deltaTime;
+			if(rev > target)
+				rev		= target;
+		}
+		else
+		{
+			rev			-= RevFallRate * Time.deltaTime;
+			if(rev < target)
+				rev		= target;
+		}
 	}
 	
 	public float SpeedScalar()
@@ -204,6 +245,8 @@
 		bStarted		= false;
 		bAccelerate		= false;
 		bLanded			= false;
+		rev				= 0f;
+		limiterTimer	= 0f;
 		// In Follow view the volume scale becomes cameraDistance / 6, so gameCar must be set
 		// through SetCar before Start.
 		sfxScaler		= TheGame.Instance.GetVolSFX();
@@ -245,7 +288,8 @@
 			
 			
 			scalarLast			= scalar;
-			audio.pitch 		= pitchBase + scalar + 0.5f;
+			rev					= scalar;
+			audio.pitch 		= pitchBase + rev + 0.5f;
 			
 			return;
 		}
@@ -311,7 +355,42 @@
 				    speed 				= gearCurrent.max;
 			}
 		}
+		
+		// The sound follows rev rather than scalar. On the ground rev chases the speed scalar,
+		// so gear changes ease the pitch down (upshift) or up (downshift) instead of jumping.
+		// In the air the wheels are unloaded: holding the throttle free-revs toward full, and
+		// releasing it lets the engine settle back to the speed-driven value.
+		float revTarget		= scalar;
+		if(!bLanded && bAccelerate)
+			revTarget		= 1f;
+		
+		RevToward(revTarget);
+		
+		// Rev limiter: pinned at the top of the last gear with the throttle held, the engine
+		// cuts briefly every LimiterPeriod instead of droning at a flat pitch.
+		bool limiting		= bLanded && bAccelerate
+							  && current == gearBox.Count - 1
+							  && scalar >= 0.99f;
+		if(limiting)
+		{
+			limiterTimer		+= Time.deltaTime;
+			if(limiterTimer >= LimiterPeriod)
+			{
+				limiterTimer	= 0f;
+				rev				-= LimiterDrop;
+			}
+		}
+		else
+		{
+			limiterTimer		= 0f;
+		}
+		
+		if(rev > 1f)
+			rev				= 1f;
+		if(rev < 0f)
+			rev				= 0f;
+		
 		// Pitch spans pitchBase + 0.5 to pitchBase + 1.5.
-		audio.pitch 		= pitchBase + scalar + 0.5f;
+		audio.pitch 		= pitchBase + rev + 0.5f;
 	}
 }
